The electrical tree lists always hold every node in the allowed depth range, so on a large board a user who cares about one feeder still has to scroll past everything below the others. We want individual branches to be collapsible: the collapsed node stays listed, everything below it leaves the complete, common and per-level lists, and the screen can tell how many nodes are hidden under it. Collapsing and expanding take effect at the next build and survive rebuilds. Hidden nodes must still pick up product group changes. With nothing collapsed, results stay as today.

Apart from skipping dummy and busbar connector nodes with everything below them, the recursive walk has one criterion for what is displayed, the depth check. Any other node with a depth of at least ConstantMinimumNodeDepth and at most the configurable maximum, which is one lower when there is an energy management system, goes into CompleteTreeList and into its list in ListOfLevels. Nothing about a single branch can influence that, so a caller that wants a shorter list has to filter the results itself.

Filtering outside is a poor fit. ElectricalTreeViewModel copies CompleteTreeList, takes ListOfLevels and also reads LevelZeroNodesList and CommonNodesList, so it would have to apply the same filter to several collections and keep them consistent. The walk already knows, at the moment it visits a node, which ancestors it came through. That is the cheapest place to decide that a node is hidden, and every list filled from the walk then agrees.

I therefore keep a set of collapsed branches in the builder and pass the listed collapsed ancestor down the recursion. It starts as null at the root. When a listed node turns out to be collapsed, it becomes the ancestor for its children. Any node in range that arrives with an ancestor already set is counted instead of listed.

The main question is how to remember a branch. Holding the TreeNodeModel itself would be the most precise, but it ties the state to model instances, and I would have to check that these survive every change of the tree. The walk already identifies nodes by the Guid of their rail product group when it looks for modified ones, so I use the same Guid. The price is that nodes sharing a product group collapse and expand together. The existing comment about refreshing only the first such node shows that sharing is a case to reckon with, so the new documentation states the consequence.

The callers need four operations: collapse, expand, ask for the state, and expand everything. The three that change state return whether anything changed, so a caller can skip a rebuild when a second collapse of the same branch has no effect. None of them touches the lists. The view model drives builds through BuildOrRebuild, and changing lists it may be reading between builds would be a surprise.

Only nodes at a listed depth can be collapsed. The root sits at depth zero and never appears, so collapsing it would empty the display without leaving a row from which to open it again. CollapseBranch returns false there. To keep this rule and the walk from drifting apart, the depth comparison moves into one helper with the same bounds as now, and both use it.

The refresh of modified nodes needs care. Today the Guid is removed from _dirtyNodeGuids when the first matching node in range is visited, and whatever remains is cleared at the end of the build. If hidden nodes were skipped before that step, their Guids would be thrown away by the final clear and they would show old data once expanded. I considered carrying those Guids over to a later build, but that makes the set's lifetime harder to follow. Refreshing hidden nodes in the same pass keeps the present rule that one build consumes everything.

Selection follows the same reasoning. When keepPreviousSelection is false, a selected node is deselected whether or not it is hidden, otherwise an invisible selection would outlive a build that was asked to reset it. When it is true, a hidden node keeps its selection, so collapsing and reopening a branch does not lose the user's choice. A caller that gathers selected nodes from CompleteTreeList will not find the hidden ones, which is what one would expect of a list of displayed nodes.

For the count I expose a dictionary with one entry per listed collapsed node. The walk increments the entry of the outermost collapsed ancestor, so nested collapsed branches do not count anything twice, and an inner one has no entry while it is hidden. Only nodes that pass the depth check are counted, because promising nodes that never appear after expanding would be wrong. A collapsed leaf gets zero, which lets the screen leave out its marker. Using the model as key relies on its equality, as the Contains call behind CommonNodesList already does.

Take a feeder at depth 1 with three children at depth 2, one of which has two children at depth 3, and assume all three depths are in range and no node is a dummy or busbar connector. The present lines put six nodes into CompleteTreeList and create keys 1, 2 and 3 in ListOfLevels. With the feeder collapsed, the new lines list one node, create only key 1 and record 5 for the feeder. A modified product group on one of the depth 3 nodes is still refreshed in that build.

If instead only the depth 2 node with children is collapsed, the list holds four nodes, the keys are 1 and 2, and its count is 2. If both are collapsed, the result is the feeder alone with 5 and no entry for the inner node. Expanding the feeder then gives the four-node result again, because the inner branch is still remembered. With nothing collapsed the ancestor stays null throughout, every in-range node takes the listing path, and the dictionary stays empty.

The level-zero selection after the walk is left alone. The main switch comes from the distribution tree service, which probably returns a node near the root. Should it ever sit under a collapsed branch, it would still be put into LevelZeroNodesList while also being counted as hidden; that placement has to be checked against the service. The power supply is assigned in the branch for nodes outside the depth range, so a collapsed ancestor does not affect it.

I do not prune remembered Guids when a branch is missing from a build. A leftover Guid matches nothing and costs a few bytes, and keeping it means that a branch which disappears and returns with the same product group is still collapsed. Expanding everything clears them all. Two comments also need to change: the one at the final clear speaks of listed nodes, although hidden ones are now refreshed too, and the one about level keys has to say that a depth needs a listed node.

Tests should first pin that a build without collapsed branches gives the same contents and order in CompleteTreeList and ListOfLevels as now. Next come the feeder example with its counts, nested branches, and a collapse that survives two builds. A modified node under a collapsed branch should be refreshed exactly once, and its selection should follow keepPreviousSelection. Finally, collapsing the root should return false and change nothing, and a repeated collapse should return false as well.

@@ -1,6 +1,7 @@
 /*
  * Flattens a tree of TreeNodeModel into lists for display: every node within the configurable
- * depth range, those same nodes grouped by depth, and the power supply node. When level-zero nodes
+ * depth range, those same nodes grouped by depth, and the power supply node. Nodes below a
+ * collapsed branch are left out of these lists and only counted. When level-zero nodes
  * are allowed, it also picks out the main switch and the main surge protection devices among the
  * root's children and separates them from the remaining common nodes. Configure must run before
  * BuildOrRebuild, or the build does nothing. A messenger subscription records the Guids of
@@ -49,6 +50,19 @@
         public TreeNodeModel PowerSupply { get; private set; }
 
         /// <summary>
+        /// Has one entry for every listed node whose branch is collapsed. The value is the number
+        /// of nodes below it that would be listed if nothing were collapsed, so zero means that
+        /// expanding the node would show nothing new.
+        /// </summary>
+        public Dictionary<TreeNodeModel, int> HiddenNodeCounts { get; private set; } = new Dictionary<TreeNodeModel, int>();
+
+        /// <summary>
+        /// Rail product group Guids of the collapsed branches. Unlike the dirty Guids, they stay
+        /// here across builds until the branch is expanded.
+        /// </summary>
+        private readonly HashSet<Guid> _collapsedBranchGuids = new HashSet<Guid>();
+
+        /// <summary>
         /// Filled by OnMessageReceived and drained by BuildListFromTreeRecursively. A Guid stays
         /// here until the next build.
         /// </summary>
@@ -68,6 +82,56 @@
             _hasEnergyManagementSystem = hasEnergyManagementSystem;
             _isConfigured = true;
         }
+
+        /// <summary>
+        /// Hides everything below the node from the next build on. The node itself stays listed.
+        /// Nodes that share a rail product group are collapsed and expanded together.
+        /// </summary>
+        /// <returns>
+        /// True if the next build gives a different state for this branch. False if it is already
+        /// collapsed, or if the node is at a depth that is never listed.
+        /// </returns>
+        public bool CollapseBranch(TreeNodeModel node)
+        {
+            // A collapsed root would hide the whole tree and leave no listed node to expand.
+            if (!IsWithinListedDepth(node))
+                return false;
+
+            return _collapsedBranchGuids.Add(GetRailProductGroupGuid(node));
+        }
+
+        /// <summary>
+        /// Lists the nodes below the node again from the next build on. Branches further down that
+        /// were collapsed on their own stay collapsed.
+        /// </summary>
+        /// <returns>True if the branch was collapsed before.</returns>
+        public bool ExpandBranch(TreeNodeModel node)
+        {
+            if (!IsWithinListedDepth(node))
+                return false;
+
+            return _collapsedBranchGuids.Remove(GetRailProductGroupGuid(node));
+        }
+
+        /// <summary>
+        /// Forgets all collapsed branches, so the next build lists every node in the depth range.
+        /// </summary>
+        /// <returns>True if at least one branch was collapsed before.</returns>
+        public bool ExpandAllBranches()
+        {
+            if (!_collapsedBranchGuids.Any())
+                return false;
+
+            _collapsedBranchGuids.Clear();
+            return true;
+        }
+
+        public bool IsBranchCollapsed(TreeNodeModel node)
+        {
+            return IsWithinListedDepth(node)
+                && _collapsedBranchGuids.Contains(GetRailProductGroupGuid(node));
+        }
+
         public void BuildOrRebuild(TreeNodeModel rootNode, bool keepPreviousSelection)
         {
             if (!_isConfigured)
@@ -79,7 +143,8 @@
             CommonNodesList = null;
             ListOfLevels.Clear();
             PowerSupply = null;
-            BuildListFromTreeRecursively(rootNode, keepPreviousSelection);
+            HiddenNodeCounts.Clear();
+            BuildListFromTreeRecursively(rootNode, keepPreviousSelection, null);
             var levelZeroFound = false;
             if (_isPossibleToHaveLevelZeroNodes)
             {
@@ -102,8 +167,9 @@
             // If no level-zero node was found, CommonNodesList is the same list object as
             // CompleteTreeList, not a copy.
             CommonNodesList = levelZeroFound ? CompleteTreeList.Where(node => !LevelZeroNodesList.Contains(node)).ToList() : CompleteTreeList;
-            // Guids that matched no listed node are dropped here as well, so those nodes are not
-            // refreshed by a later build.
+            // Guids that matched no node within the listed depths are dropped here as well, so
+            // those nodes are not refreshed by a later build. Nodes hidden by a collapsed branch
+            // have already been refreshed at this point.
             _dirtyNodeGuids.Clear();
         }
         public void UnsubscribeFromMessage()
@@ -111,32 +177,64 @@
             _messenger.Unsubscribe<RailProductGroupModificationMessage>(_token);
             _token.Dispose();
         }
-        private void BuildListFromTreeRecursively(TreeNodeModel node, bool keepPreviousSelection)
+
+        private static Guid GetRailProductGroupGuid(TreeNodeModel node)
+        {
+            return ((IGuidBasedObject)node.RailProductGroup).Guid;
+        }
+
+        private bool IsWithinListedDepth(TreeNodeModel node)
+        {
+            // The upper bound drops by one when an energy management system exists. For example,
+            // with a maximum of 4, depths 1 to 3 are listed instead of 1 to 4.
+            var maximumNodeDepth = _hasEnergyManagementSystem
+                ? TreeNodeModel.ConstantMaximumConfigurableNodeDepth - 1
+                : TreeNodeModel.ConstantMaximumConfigurableNodeDepth;
+            return node.Depth >= ConstantMinimumNodeDepth && node.Depth <= maximumNodeDepth;
+        }
+
+        /// <summary>
+        /// The collapsedAncestor is the listed node whose collapsed branch contains this node, or
+        /// null if the node is not hidden.
+        /// </summary>
+        private void BuildListFromTreeRecursively(TreeNodeModel node, bool keepPreviousSelection, TreeNodeModel collapsedAncestor)
         {
             // Returning before the child loop also leaves out every descendant of these dummy and
             // connector nodes.
             if(node.NodeType == NodeType.RailProductGroupMultipleOutgoingDummy || node.NodeType == NodeType.RailProductGroupBusbarConnector)
                 return;
             
-            // The upper bound drops by one when an energy management system exists. For example,
-            // with a maximum of 4, depths 1 to 3 are listed instead of 1 to 4.
-            if (node.Depth >= ConstantMinimumNodeDepth && node.Depth <= (_hasEnergyManagementSystem ? TreeNodeModel.ConstantMaximumConfigurableNodeDepth - 1 : TreeNodeModel.ConstantMaximumConfigurableNodeDepth))
+            if (IsWithinListedDepth(node))
             {
+                var railProductGroupGuid = GetRailProductGroupGuid(node);
                 // Remove returns true only while the Guid is still in the set, so when several
                 // nodes share a rail product group, only the first one visited is refreshed.
-                if (_dirtyNodeGuids?.Remove(((IGuidBasedObject)node.RailProductGroup).Guid) == true)
+                // Hidden nodes are refreshed too, because their Guids do not outlive this build.
+                if (_dirtyNodeGuids?.Remove(railProductGroupGuid) == true)
                 {
                     node.RefreshData();
                 }
 
                 if (!keepPreviousSelection && node.IsSelected)
                     node.IsSelected = false;
-                CompleteTreeList.Add(node);
-                // Each depth gets its list when the first node at that depth arrives, so
-                // ListOfLevels only has keys for depths that actually occur.
-                if (!ListOfLevels.ContainsKey(node.Depth))
-                    ListOfLevels[node.Depth] = new List<TreeNodeModel>();
-                ListOfLevels[node.Depth].Add(node);
+                if (collapsedAncestor != null)
+                {
+                    HiddenNodeCounts[collapsedAncestor]++;
+                }
+                else
+                {
+                    CompleteTreeList.Add(node);
+                    // Each depth gets its list when the first listed node at that depth arrives,
+                    // so ListOfLevels only has keys for depths that actually occur in the lists.
+                    if (!ListOfLevels.ContainsKey(node.Depth))
+                        ListOfLevels[node.Depth] = new List<TreeNodeModel>();
+                    ListOfLevels[node.Depth].Add(node);
+                    if (_collapsedBranchGuids.Contains(railProductGroupGuid))
+                    {
+                        HiddenNodeCounts[node] = 0;
+                        collapsedAncestor = node;
+                    }
+                }
             }
             else if (node.NodeType == NodeType.PowerSupply)
                 PowerSupply = node;
@@ -146,7 +244,7 @@
             {
                 foreach (var child in node.Children)
                 {
-                    BuildListFromTreeRecursively(child, keepPreviousSelection);
+                    BuildListFromTreeRecursively(child, keepPreviousSelection, collapsedAncestor);
                 }
             }
         }
